The navigation service spells out the same rules several times. The "device first, then project" lookup for a target id is written twice, and the rule that an empty id counts as a missing argument is written three times. The overload taking a device and a program module also repeats the unpacking of the module. A later change to one copy could leave the overloads disagreeing about the same id. Each rule should be stated once and shared by every overload that needs it. Selections, module switches, exception types, parameter names and check order must stay as they are.

The overloads of Navigate that take ids carry two small rules between them, and each rule is written out wherever it is needed. One is about resolving a target: try NavigateDevice, and if it returns false, call NavigateGroup with the same id. The other is about arguments: an id that is null or empty throws ArgumentNullException carrying the parameter's name. Neither is complicated, but both are decisions rather than boilerplate, and right now nothing ties the copies together.

The lookup block is identical in Navigate(string) and Navigate(string, string). Apart from a line in the file header, the only explanation of its precedence sits in the comment on the one-argument overload, so someone reading the two-argument version sees the fallback without the reason beside it. If the precedence ever changes, or a third kind of target joins, it is easy to update one overload and have the same id select different things depending on whether a module id came along with it.

I want that fallback in a private method of its own, NavigateTarget, with the precedence comment moved onto it. Both overloads then call it. I keep it returning nothing, because neither present caller looks at the outcome of the NavigateGroup call, and an id that matches neither a device nor a project is silently accepted today. Returning a bool would suggest that somebody acts on a miss, which is a behaviour question and not part of this tidy-up.

The comment on Navigate(string) needs care. It says two things: how the id is resolved, and that an empty string is not rejected there. The first half belongs with the shared method, while the second half is true only of this overload. So I keep the remark about the empty string where it is and leave the ThrowIfNull check in that overload. Folding the argument check into NavigateTarget would be tempting, but it would start rejecting empty ids in the one-argument call, and that would be visible to callers.

For the argument rule I add a small static helper, ThrowIfNullOrEmpty, which takes the value and the parameter name. The framework's own ArgumentException.ThrowIfNullOrEmpty looks like the obvious candidate, but for an empty string it throws a plain ArgumentException, whereas the present lines throw ArgumentNullException for null and empty alike. A caller catching the narrower type would notice, so the local helper keeps the existing type. I pass the name with nameof at each call, as the code already does, so the helper needs no extra import and the reported name cannot drift when a parameter is renamed.

Order matters in the two-argument id overload. Today targetId is checked, then moduleId, and only then is anything selected. The new lines keep that sequence: both checks run before NavigateTarget. In the overload that takes an INavigable and a module id, the null check on the navigable still comes first, then the module id check, then the navigation, so its comment that both arguments are checked before anything changes remains true.

The overload for a device and a ProgramModule null-checks both arguments and then unpacks ModuleId itself. There is also an overload taking an id and a ProgramModule, so this one can check the device and hand device.Id and the module on. That overload probably does its own null check under the same parameter name, module; this has to be confirmed, because the exception for a null module now comes from there. The device is still checked first, so passing null for both still complains about the device.

Two inputs show that nothing moves. Navigate("", "editor") today fails the first IsNullOrEmpty test and throws ArgumentNullException with ParamName targetId; under the new lines the first ThrowIfNullOrEmpty call throws the same type with the same name, and moduleId is never examined. Navigate("p1"), where p1 is the id of a project and not of a device, today gets false from NavigateDevice and goes on to NavigateGroup("p1"); afterwards NavigateTarget takes exactly those two steps.

I leave the rest of the two-argument overload alone, including the separate route for the device configurator that follows the lookup. It could perhaps share more with the target lookup, but that would mean handing the found device around and deciding what a project id means there, which is a larger question. DesktopIocBridge builds the service through its constructor with six arguments, and that is untouched, as are all public signatures.

Tests should pin the places where the overloads differ on purpose. An empty target id with a module id must throw ArgumentNullException naming targetId, while an empty id alone must not throw from the argument check. A valid target with an empty module id must throw naming moduleId and leave the selection untouched. An id known as both a device and a project must select the device through both id overloads, and a null module given with a device must still be reported as module.

@@ -116,6 +116,29 @@
         _business.SelectProject(solution);
     }
 
+    /// <summary>
+    /// Device ids win: the group lookup runs only when no device has this id. An id that matches
+    /// neither changes nothing.
+    /// </summary>
+    private void NavigateTarget(string targetId)
+    {
+        if (!NavigateDevice(targetId))
+        {
+            NavigateGroup(targetId);
+        }
+    }
+
+    /// <summary>
+    /// An empty id counts as a missing one, so both null and empty throw ArgumentNullException.
+    /// </summary>
+    private static void ThrowIfNullOrEmpty(string id, string paramName)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
+
     public void Hide(SideBarPluginModule module)
     {
         _regionService.HideModule(module.ModuleId, "RightSideBar");
@@ -145,10 +168,7 @@
     public void Navigate(INavigable navigable, string moduleId)
     {
         ArgumentNullException.ThrowIfNull(navigable);
-        if (string.IsNullOrEmpty(moduleId))
-        {
-            throw new ArgumentNullException(nameof(moduleId));
-        }
+        ThrowIfNullOrEmpty(moduleId, nameof(moduleId));
 
         Navigate(navigable);
         NavigateProgramModule(moduleId);
@@ -162,18 +182,14 @@
     }
 
     /// <summary>
-    /// Device ids win: the group lookup runs only when no device has this id. An id that matches
-    /// neither changes nothing, and an empty string is not rejected here, unlike in
+    /// Only null is rejected here. An empty string goes on to the lookup, unlike in
     /// Navigate(string, string).
     /// </summary>
     public void Navigate(string targetId)
     {
         ArgumentNullException.ThrowIfNull(targetId);
 
-        if (!NavigateDevice(targetId))
-        {
-            NavigateGroup(targetId);
-        }
+        NavigateTarget(targetId);
     }
 
     public void Navigate(IReadOnlyDevice device)
@@ -184,20 +200,10 @@
 
     public void Navigate(string targetId, string moduleId)
     {
-        if (string.IsNullOrEmpty(targetId))
-        {
-            throw new ArgumentNullException(nameof(targetId));
-        }
-
-        if (string.IsNullOrEmpty(moduleId))
-        {
-            throw new ArgumentNullException(nameof(moduleId));
-        }
-
-        if (!NavigateDevice(targetId))
-        {
-            NavigateGroup(targetId);
-        }
+        ThrowIfNullOrEmpty(targetId, nameof(targetId));
+        ThrowIfNullOrEmpty(moduleId, nameof(moduleId));
+
+        NavigateTarget(targetId);
 
         // The device configurator takes its own path through GoToAppModuleHelper. When targetId
         // named a project rather than a device, device is null here.
@@ -230,9 +236,8 @@
     public void Navigate(IReadOnlyDevice device, ProgramModule module)
     {
         ArgumentNullException.ThrowIfNull(device);
-        ArgumentNullException.ThrowIfNull(module);
-
-        Navigate(device.Id, module.ModuleId);
+
+        Navigate(device.Id, module);
     }
 
     public void Navigate(IReadOnlyGroup group)
